When one of the listed sprites is not in the scene yet, InitQTEEffectUnit does its QTE setup the moment the last sprite turns up during an update, even if the unit has not been executed. When it is executed afterwards, the whole setup runs again and every sprite is registered a second time in the battle scene's QTE sprite list. The setup should happen once for each execution and never before it. If sprites are still missing at execution, it should complete as soon as they appear, unless the unit has been cancelled in the meantime.

The unit has one job with two preconditions: every sprite in the list must be found, and the unit must have been executed. The present code tracks only the first. canExecute says whether all lookups have succeeded, and nothing records whether OnExecute has already run. OnUpdate therefore cannot tell a late sprite that an execution is waiting for from a late sprite that simply appeared before its turn, and it treats both the same way.

The trouble sits in the OnUpdate branch for canExecute being false. It optimistically sets the flag to true, looks up each null entry again, sets the flag back to false if any lookup fails, and then calls Execute unconditionally. Execute guards itself with canExecute, so the call is harmless while something is missing. On the update that finds the last sprite, though, the guard passes and the full setup runs, whether or not OnExecute has ever been called.

OnExecute then makes it worse. By that time canExecute is true, so it skips the retry and goes straight to Execute, which passes its guard again. The loop in there moves each sprite to the layer, tags it and appends it to bts.QTESpriteList without checking for an existing entry. Setting a layer or tag twice does little harm, but appending twice leaves duplicates, and InitQTECamera is called a second time as well. Whatever walks that list probably handles each sprite twice.

Take a spriteID of "11;12;13" where 12 does not exist when Init runs. Init stores the sprites for 11 and 13, keeps null at index 1 and leaves canExecute false. Suppose 12 appears before the unit is executed. Under the present lines the next OnUpdate fills index 1, leaves the flag true and runs the setup, adding three entries. The later OnExecute runs it again, and that one execution ends with six entries where three are meant.

With the new lines, the same OnUpdate fills index 1 and sets canExecute to true, but executePending is still false, so nothing else happens. When OnExecute arrives, it sees the flag true, leaves executePending false and calls Execute once. The list gains three entries. The camera pose is also taken at the moment of execution, which matters because the header says the QTE camera draws from the main camera's pose, and a pose captured early could be stale by then.

The other order has to keep working, because it is the reason OnUpdate retries at all. If OnExecute comes while 12 is still missing, today Execute does nothing and a later OnUpdate completes the setup. In the new version OnExecute retries the lookup, finds 12 still absent and sets executePending to true. The first OnUpdate that finds 12 sees both conditions met, clears executePending and calls Execute. The result is the same three entries at the same time as now.

I considered a simple "setup already done" flag that makes Execute return early the second time. It would stop the duplicates, but it keeps the premature setup: sprites would still move to the QTE layer before the unit is due. It would also block a legitimate second execution of the same unit, unless something reset it at the right moment. Recording the outstanding request instead ties each setup to one OnExecute and needs no such reset.

Checking the list for an existing entry before adding is the other obvious guard. It treats only one symptom, since InitQTECamera would still be called twice, and it hides the real rule, which is about when the setup may run. I prefer to state that rule beside the unguarded append, so that nobody later adds another call to Execute without noticing what it costs.

Cancellation needs a decision once a request can outlive OnExecute. If the unit is cancelled while a sprite is missing and updates keep coming, a late sprite would still trigger the setup for an effect that has been called off. The present code has the same gap, as OnCancel only forwards to the base. Clearing executePending there closes it. I do not try to undo a setup that has already run; that is a separate question about how a QTE ends, and probably belongs to whatever ends it.

One assumption about the base class needs checking: that base.OnExecute does not itself lead to OnCancel as part of normal completion. If it did, a waiting request would be dropped straight after being recorded. That seems unlikely given the names, but it is worth confirming in EffectUnit. It is also probable that the base update is what eventually triggers OnExecute, and that fits: once canExecute is true, updates go to the base as before, and the execution arrives by its usual route.

The lookup loop exists in OnUpdate and OnExecute in identical form, and Init holds a third variant that appends instead of replacing. Since the branch around each retry has to change anyway, I move the lookup into a single method that walks spriteList, skips filled entries and sets canExecute according to what is left. Init can use it too, provided it first adds a null entry for every parsed id. That keeps the two lists in step from the start and makes the initial lookup just the first retry.

The behaviour of the lookup itself should not shift. Ids are still resolved in list order, sprites found in a pass are kept even when others fail, and one missing sprite does not stop the remaining lookups. If there is no spriteID attribute, both lists stay empty, the method leaves canExecute true, and OnExecute runs the setup immediately as it does now. Execute keeps its own canExecute guard, because OnExecute still calls it without testing the flag.

Something a caller might notice is that a unit which is updated but never executed no longer moves its sprites or prepares the camera. That is the intent: such a unit has not been asked to do anything. The update that finds the last sprite still does not pass through to the base, so the update flow keeps its present shape. Comments describing the unconditional Execute call must change with this, in the header as well as in OnUpdate and OnExecute.

Tests should pin down the order of events more than the camera details. With 12 missing at Init and appearing before execution, QTESpriteList should be unchanged after the updates and hold exactly one entry for each of the three ids after OnExecute. With 12 appearing only after OnExecute, the next update should add the three entries and further updates none. With a cancel between OnExecute and the arrival of 12, nothing should be added. A case where all sprites exist from the start should confirm that one execution still gives one setup.

@@ -2,7 +2,9 @@
  * Moves a set of sprites into the QTESprite layer and sets up a QTE camera that draws only that
  * layer from the main camera's pose. The sprite ids come from a semicolon-separated list. Init
  * resolves the sprites and leaves canExecute false if any is missing. OnUpdate and OnExecute retry
- * the missing lookups before calling Execute, which acts only once every sprite has been found.
+ * the missing lookups. The setup runs once for each OnExecute: at once when every sprite has been
+ * found, otherwise from the OnUpdate that finds the last of them. OnCancel drops a setup that is
+ * still waiting.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,7 +18,14 @@
     /// </summary>
     private List<int> spriteIDList  = new List<int>();
     private List<BaseSprite> spriteList = new List<BaseSprite>();
+    /// <summary>
+    /// False while spriteList still has null entries to look up.
+    /// </summary>
     private bool canExecute = true;
+    /// <summary>
+    /// True when OnExecute has run but its setup still waits for a missing sprite.
+    /// </summary>
+    private bool executePending = false;
     public InitQTEEffectUnit()
     {
     }
@@ -33,41 +42,27 @@
             for (int i = 0; i < spriteIDStrList.Count; i++)
             {
                 spriteIDList.Add(int.Parse(spriteIDStrList[i]));
+                // Starts as missing; the lookup below fills it in.
+                spriteList.Add(null);
             }
         }
 
-        for(int i=0;i<spriteIDList.Count;i++)
-        {
-            BaseSprite temp = scene.GetSpriteByID(spriteIDList[i]);
-            if (temp == null)
-            {
-                canExecute = false;
-            }
-            spriteList.Add(temp);
-        }
+        ResolveMissingSprites();
     }
 
     public override void OnUpdate(float ElapsedSeconds)
     {
-        // Assumes the sprites are ready, and any id still missing sets the flag back to false.
-        // Execute is called after each retry and guards itself. Once the flag is true, updates go
-        // to the base instead.
+        // Retries the ids still missing. Finding the last of them runs the setup only if OnExecute
+        // has already asked for it; otherwise the setup is left to OnExecute. Once the flag is
+        // true, updates go to the base instead.
         if (canExecute == false)
         {
-            canExecute = true;
-            for (int i = 0; i < spriteList.Count; i++)
+            ResolveMissingSprites();
+            if (canExecute && executePending)
             {
-                if (spriteList[i] == null)
-                {
-                    BaseSprite temp = scene.GetSpriteByID(spriteIDList[i]);
-                    if (temp == null)
-                    {
-                        canExecute = false;
-                    }
-                    spriteList[i] = temp;
-                }
+                executePending = false;
+                Execute();
             }
-            Execute();
         }
         else
         {
@@ -77,6 +72,8 @@
 
     protected override void OnCancel()
     {
+        // A sprite that turns up after the cancel must not start the setup.
+        executePending = false;
         base.OnCancel();
     }
 
@@ -84,23 +81,34 @@
     {
         if (canExecute == false)
         {
-            canExecute = true;
-            for (int i = 0; i < spriteList.Count; i++)
+            ResolveMissingSprites();
+        }
+        // With a sprite still missing, Execute does nothing here and OnUpdate runs the setup once
+        // the sprite has been found.
+        executePending = (canExecute == false);
+        Execute();
+        base.OnExecute();
+    }
+
+    /// <summary>
+    /// Looks up every sprite that is still null and sets canExecute to whether all are found.
+    /// Sprites found in this pass are kept even when others stay missing.
+    /// </summary>
+    private void ResolveMissingSprites()
+    {
+        canExecute = true;
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (spriteList[i] == null)
             {
-                if (spriteList[i] == null)
+                BaseSprite temp = scene.GetSpriteByID(spriteIDList[i]);
+                if (temp == null)
                 {
-                    BaseSprite temp = scene.GetSpriteByID(spriteIDList[i]);
-                    if (temp == null)
-                    {
-                        canExecute = false;
-                    }
-                    spriteList[i] = temp;
+                    canExecute = false;
                 }
+                spriteList[i] = temp;
             }
         }
-        // Called whether or not the retry succeeded; Execute checks canExecute itself.
-        Execute();
-        base.OnExecute();
     }
 
     private void Execute()
@@ -113,6 +121,8 @@
             {
                 Utilities.SetModelsInLayer(spriteList[i].gameObject, LayerMask.NameToLayer("QTESprite"));
                 spriteList[i].gameObject.tag = "QTESprite";
+                // Adds without looking for an existing entry, so Execute must take effect only
+                // once for each OnExecute.
                 bts.QTESpriteList.Add(spriteList[i]);
             }
             CameraManager.Instance.InitQTECamera();
